A company's country, state and county are each held as an ID, a name and an abbreviation, and every one of those nine values can only be changed separately. Picking another country therefore takes three assignments. If one is missed, the ID and name disagree, and the old country's state and county stay in the profile either way. Callers need a way to choose a country, state or county as a whole, with anything chosen beneath the old one reset. Choosing the same place again must keep what lies beneath it. A blank ID means no place. Existing properties and the reset defaults must behave as they do now.

The profile keeps three places, and each is spread over three strings: an ID, a name and an abbreviation. The property setters are plain stores; the one for CountryAbv, for example, does nothing but put value into strCountryAbv. The comment above CountryID says outright that a caller changing the country must set all three to keep them matching. So the rule is known, but it is left entirely to whoever uses the class.

There is a second gap that the comments do not mention. A state is chosen within a country and a county within a state, yet nothing links the three groups. A caller who carefully sets all three country strings still leaves the previous country's state and county in place, and the profile then describes somewhere that does not exist.

Take a profile holding country "1", "United States", "US", state "12", "Texas", "TX" and county "40", "Harris", "HAR". Today, assigning "2" to CountryID gives an ID of "2" beside the name "United States". Assigning "Canada" and "CA" as well repairs the country, but StateID is still "12" and CountyID is still "40".

I want one operation per place, taking the ID, name and abbreviation together: SetCountry, SetState and SetCounty. With the same starting profile, SetCountry("2", "Canada", "CA") stores all three country values, then puts state and county back to an ID of "0" with empty texts. The caller can then choose a state and a county beneath the new country, working from the top down.

The tempting alternative is to put the reset into the CountryID setter. I reject it because code that fills a profile field by field probably assigns the properties in whatever order suits it. If StateID happened to be assigned before CountryID, a reset inside the setter would silently wipe a state that had just been loaded. The properties stay plain stores, and the linked behaviour is something a caller asks for by name.

Resetting on every call would also be wrong. A form that writes its country back on save, without the user having changed it, would lose the state each time. So SetCountry compares the new ID with the current one and resets the lower places only when they differ. With the profile now at country "2" and a state chosen, SetCountry("2", "Canada", "CAN") changes the abbreviation and keeps that state. The comparison has to happen before anything is stored, since the old ID is gone afterwards.

The hierarchy sets how far each reset goes. A new country clears both state and county. A new state clears only the county, and the country stays as it is. A new county has nothing beneath it, so SetCounty needs no comparison at all. I do not make SetState demand a country first, because a profile with a state and no country can already be built through the properties, and refusing it would be a new rule that nobody has asked for.

Then there is the question of what no place looks like. Refresh already answers it: the ID is "0" and both texts are empty. I use that same meaning, so a null or blank ID passed to any of the three methods is read as "0". In that case the name and abbreviation are dropped whatever the caller passed, because an ID of "0" with the name "Canada" is exactly the kind of mismatch I am trying to prevent. SetCountry(null, "Canada", "CA") therefore ends with "0" and two empty strings, and if a real country was set before, its state and county go too.

IDs arrive as text, so I trim them before comparing and storing. Without that, " 2 " and "2" would count as different countries and the state would vanish because of a stray space. The comparison stays textual, so "02" and "2" still differ. Parsing to a number would settle that, but the CountryID setter accepts any text today and I do not want the new methods to fail on an ID that the property would take.

A new instance that has not been through Refresh holds null in these fields. I treat a null current ID as "0" in the comparison, so setting no country on a fresh object is not a change and leaves state and county untouched. Setting a real country on it is a change, and state and county go from null to their defaults. That is harmless and a little tidier than before.

One case deserves a deliberate decision: a profile whose country is "0" but whose state is already filled in. Giving it a country is a change of ID, so the state is cleared. I could make an exception when the old ID is "0", but then a state would be kept with no sign that it belongs to the country just chosen. Clearing follows one simple rule, and a caller who only wants to fill in the missing country still has the three properties.

The reset values would now be written in several places, so I give each place a small private method that clears it and let Refresh call those methods too. The defaults are then stated once per place, and a cleared state always looks the same as one after Refresh. The result of Refresh is unchanged: "0" for the three IDs and empty strings for the six texts. The "0" itself becomes a private constant that only the place code uses.

Several comments would otherwise mislead. The one on CountryID tells callers to set all three values by hand, the county and state ones describe the groups as merely independent, and the one on Refresh says that every field is written directly. The comment on the backing fields names Refresh and the property setters as the only ways out of null. I bring these in line and say where the individual setters still leave neighbouring values alone. The new members are methods rather than properties, so anything that walks the public properties, such as a binding or a serializer, should see the same set as now.

A test should pin the Canada example above, checking all nine strings. It should also check that repeating an ID, with and without surrounding spaces, keeps state and county while updating the texts, that a new state clears only the county, and that a blank ID gives "0" and empty texts. Two more cases protect existing callers: assigning CountryID alone still leaves StateID as it was, and Refresh still yields the same defaults. Moving callers over to the new methods can follow separately, since nothing they do today has to change.

@@ -5,14 +5,16 @@
  * and two AutoGenerate switches. Flag setters turn null or blank input into "false" and keep
  * anything else unchanged; the other setters store what they are given. Refresh gives all 44
  * backing fields a default, since on a new instance they all start null.
+ * SetCountry, SetState and SetCounty each store a whole place in one step and clear the places
+ * chosen beneath the old one: a new country clears state and county, a new state clears county.
  */
 namespace NORDABEX.UMS.Client.ELDATO.Company
 {
     public class NordabexFormcompany
     {
         /// <summary>
-        /// Backing fields for the properties below; each one holds null until Refresh or its
-        /// property setter assigns it.
+        /// Backing fields for the properties below; each one holds null until Refresh, its property
+        /// setter or, for the country, state and county fields, one of the Set methods assigns it.
         /// </summary>
         private string strCompany;
         private string strCompanyAdrs1;
@@ -35,8 +37,13 @@
         private string strCompanyURL;
         private string strCompanyZip;
         /// <summary>
+        /// The ID that stands for no country, no state or no county.
+        /// </summary>
+        private const string strNoPlaceID = "0";
+        /// <summary>
         /// Country, county and state each keep an ID, a name and an abbreviation as separate
-        /// strings; Refresh sets each ID to "0" and both texts to empty.
+        /// strings; Refresh sets each ID to "0" and both texts to empty. A county lies within a
+        /// state and a state within a country, which only the Set methods take into account.
         /// </summary>
         private string strCountryID;
         private string strCountryName;
@@ -239,8 +246,9 @@
             }
         }
         /// <summary>
-        /// CountryID, CountryName and CountryAbv are set one by one, so a caller that changes the
-        /// country must set all three to keep them matching.
+        /// The setters of CountryID, CountryName and CountryAbv store one field each and leave the
+        /// other two, the state and the county alone. To choose another country as a whole, use
+        /// SetCountry.
         /// </summary>
         public string CountryID
         {
@@ -276,8 +284,36 @@
             }
         }
         /// <summary>
+        /// Stores the country's ID, name and abbreviation in one step. A null or blank ID, or "0",
+        /// means no country: the ID becomes "0" and both texts empty, whatever was passed for them.
+        /// An ID other than the current one also clears the state and the county, since both were
+        /// chosen under the old country; the current ID given again only updates the texts.
+        /// </summary>
+        public void SetCountry(string countryID, string countryName, string countryAbv)
+        {
+            string strNewID = PlaceIDOrNone(countryID);
+            // Compared before anything is stored, because the old ID is gone afterwards. A field
+            // that is still null counts as "0" here.
+            bool blnChanged = strNewID != PlaceIDOrNone(strCountryID);
+            if (strNewID == strNoPlaceID)
+            {
+                ClearCountry();
+            }
+            else
+            {
+                strCountryID = strNewID;
+                strCountryName = countryName;
+                strCountryAbv = countryAbv;
+            }
+            if (blnChanged)
+            {
+                ClearState();
+                ClearCounty();
+            }
+        }
+        /// <summary>
         /// The county fields work like the country ones: setting CountyID leaves CountyName and
-        /// CountyAbv as they were.
+        /// CountyAbv as they were, while SetCounty stores all three.
         /// </summary>
         public string CountyID
         {
@@ -310,6 +346,25 @@
             set
             {
                 strCountyAbv = value;
+            }
+        }
+        /// <summary>
+        /// Stores the county's ID, name and abbreviation in one step. A null or blank ID, or "0",
+        /// means no county and clears all three. Nothing lies beneath a county, so no other place
+        /// is touched.
+        /// </summary>
+        public void SetCounty(string countyID, string countyName, string countyAbv)
+        {
+            string strNewID = PlaceIDOrNone(countyID);
+            if (strNewID == strNoPlaceID)
+            {
+                ClearCounty();
+            }
+            else
+            {
+                strCountyID = strNewID;
+                strCountyName = countyName;
+                strCountyAbv = countyAbv;
             }
         }
         /// <summary>
@@ -367,8 +422,8 @@
             }
         }
         /// <summary>
-        /// StateID, StateName and StateAbv follow the same independent pattern as the country and
-        /// county fields.
+        /// The setters of StateID, StateName and StateAbv follow the same independent pattern as
+        /// the country and county ones. To choose another state as a whole, use SetState.
         /// </summary>
         public string StateID
         {
@@ -401,6 +456,31 @@
             set
             {
                 strStateAbv = value;
+            }
+        }
+        /// <summary>
+        /// Stores the state's ID, name and abbreviation in one step. A null or blank ID, or "0",
+        /// means no state and clears all three. An ID other than the current one also clears the
+        /// county, which was chosen under the old state; the country is never touched.
+        /// </summary>
+        public void SetState(string stateID, string stateName, string stateAbv)
+        {
+            string strNewID = PlaceIDOrNone(stateID);
+            // Compared before the new ID is stored, as in SetCountry.
+            bool blnChanged = strNewID != PlaceIDOrNone(strStateID);
+            if (strNewID == strNoPlaceID)
+            {
+                ClearState();
+            }
+            else
+            {
+                strStateID = strNewID;
+                strStateName = stateName;
+                strStateAbv = stateAbv;
+            }
+            if (blnChanged)
+            {
+                ClearCounty();
             }
         }
         /// <summary>
@@ -735,7 +815,44 @@
         }
 
         /// <summary>
-        /// Writes all 44 backing fields directly, bypassing the setters. Because the flag defaults
+        /// Gives the form in which the Set methods compare and store a place ID: null or blank text
+        /// becomes "0", anything else loses its surrounding spaces. The ID is not parsed, so "02"
+        /// and "2" remain different IDs.
+        /// </summary>
+        private static string PlaceIDOrNone(string placeID)
+        {
+            if (placeID == null || placeID.Trim().Length == 0)
+            {
+                return strNoPlaceID;
+            }
+            return placeID.Trim();
+        }
+        /// <summary>
+        /// The three Clear methods hold the defaults of one place each. Refresh and the Set methods
+        /// share them, so a cleared place looks the same as one after a reset.
+        /// </summary>
+        private void ClearCountry()
+        {
+            strCountryID = strNoPlaceID;
+            strCountryName = string.Empty;
+            strCountryAbv = string.Empty;
+        }
+        private void ClearState()
+        {
+            strStateID = strNoPlaceID;
+            strStateName = string.Empty;
+            strStateAbv = string.Empty;
+        }
+        private void ClearCounty()
+        {
+            strCountyID = strNoPlaceID;
+            strCountyName = string.Empty;
+            strCountyAbv = string.Empty;
+        }
+
+        /// <summary>
+        /// Writes all 44 backing fields, those of the country, state and county through their Clear
+        /// methods, and bypasses the property setters. Because the flag defaults
         /// are already "false", the result matches what the flag setters would store for blank
         /// input.
         /// </summary>
@@ -757,12 +874,8 @@
             strCompanyPhone = string.Empty;
             strCompanyURL = string.Empty;
             strCompanyZip = string.Empty;
-            strCountryID = "0";
-            strCountryName = string.Empty;
-            strCountryAbv = string.Empty;
-            strCountyID = "0";
-            strCountyName = string.Empty;
-            strCountyAbv = string.Empty;
+            ClearCountry();
+            ClearCounty();
             // DateTime(1,1,1) formatted by ToShortDateString follows the current culture, giving
             // for example "1/1/0001" under en-US and "01.01.0001" under de-DE.
             strDateAltered = new System.DateTime(1, 1, 1).ToShortDateString();
@@ -771,9 +884,7 @@
             strDateRangeFinal = new System.DateTime(1, 1, 1).ToShortDateString();
             strDateRangeInitial = new System.DateTime(1, 1, 1).ToShortDateString();
             strPayOffPriorityID = "0";
-            strStateID = "0";
-            strStateName = string.Empty;
-            strStateAbv = string.Empty;
+            ClearState();
             strUserAltered = "0";
             // All sixteen switches reset to "false", the same text their setters store for blank
             // input.
